The start test launches the built Player twice, and its one-minute limit does not protect against a Player that hangs: the test then waits forever. When a launch does fail, the report gives little to go on. It does not say which launch failed or show what the Player printed.

Please make the minute cover each whole launch and leave no stuck Player behind. A launch that overruns, exits with a non-zero code or prints an exception should fail at once, naming the launch and including its output. All present checks must stay.

The helper that runs the Player promises more than it keeps. Its comment says the child gets at most a minute to exit, and the code does call WaitForExit(60000). But the line before it is StandardOutput.ReadToEnd(), a blocking call that returns only when the child closes its stdout. For an ordinary process that happens when it exits. So the minute starts counting only once the child is practically gone, and in the case it is meant for, it never starts at all.

Take a Player that prints its tree and then ignores "quit". Today ReadToEnd sits on the open pipe, WaitForExit is never reached, and the message "the Player did not quit" cannot appear. The test run just stands still until someone stops it by hand. The only case the present limit catches is a child that closes stdout and then lingers, which is far less likely than a plain hang.

The second weakness shows when the child does exit but badly. Suppose the first launch prints a stack trace to stderr and returns 3. Assert.Equal(0, player.ExitCode) fails with expected 0 and actual 3, and that is all. The text in stdout and stderr is held by the helper at that moment and is thrown away, although it is the one thing that explains the 3. Both launches go through the same helper, so the message does not say which one it was either.

The exception check has a similar flaw. It looks for "EXCEPTION:" in first + second, at the very end, after the checks on both launches. If the first launch prints an exception and therefore never shows the Facebook popup, the test fails on the missing popup text and the real cause is not mentioned. When the last line does fail, the joined string does not tell which launch the exception belongs to.

For the limit, the fix is to stop blocking on stdout. Stderr is already read with ReadToEndAsync, so I treat stdout the same way and let WaitForExit be the first thing that waits for the child. I considered keeping the blocking read and starting a timer that kills the child, but that is more machinery for the same effect. Leaving the reads until after the wait would be wrong, since a large display tree could fill the pipe and stall a healthy Player. With both reads started before the script is written, neither pipe can fill.

When the minute runs out the child has to be killed, not merely reported. Disposing the Process object does not end the process, so it would stay alive and could keep files open in the data folder that the test deletes afterwards. I use Kill(true), which also takes down anything the child started, followed by WaitForExit() so that it is really gone. After that the pipes close, both read tasks finish, and whatever was printed up to then is available for the message. One gap remains: if the Player exited in time but left a process of its own holding the pipes, the reads would still wait. The Player probably starts no such process, so I leave that aside.

For the messages, the helper takes the name of the launch, and a small function builds the text from that name, the problem and the output. The exit code 3 example then reads "the first launch of the Player quit with exit code 3; it printed:" followed by the stdout and stderr text. The hanging example reads "the first launch of the Player did not quit within 60 seconds; it printed:" with the tree below it. I gather the output before any assertion, so every failure can carry it.

The exception check moves into the helper, where each launch is examined on its own. It still covers the same text, because the helper inspects the same stdout plus stderr string that it returns, so nothing is loosened. It does fail earlier: an exception in the first launch now ends the test before the popup checks and before the second launch starts. That is what I want, because the second launch builds on what the first one saved.

One difference can turn a passing run into a failing one. Today a Player that takes 90 seconds and then exits cleanly passes, because ReadToEnd simply waits for it; now it fails at 60. The script asks for "wait 5000", probably milliseconds, so a healthy run should stay well below the limit. I keep the figure that the code already names, as a constant, so that the message and the wait cannot drift apart.

The test is its own check here. What it should pin down is that both launches end within the minute, return 0 and print no exception, each judged separately. The returned string remains stdout followed by stderr, so the text checks on both launches read exactly what they read now. The file's opening comment gains a sentence on these conditions, since they now apply to every run.

@@ -4,6 +4,8 @@
  * must be loaded into the managers. The start test also runs the built Player twice as child
  * processes on one new data folder and reads their printed output. The first run asks for a token
  * and offers Facebook; the second reuses the saved mobi id and opens the awakening screen.
+ * Each run must end within a minute, with exit code 0 and no exception printed; a run that
+ * does not is reported by its name, together with everything it printed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,7 +51,7 @@
 			{
 				// runPlayer returns all of stdout and stderr, including the printed display tree
 				// that the Contains checks read.
-				string first = runPlayer(data);
+				string first = runPlayer(data, "first launch");
 				Assert.Contains("PopupFacebookConnectUI \"uiPopupFacebookConnect\"", first);
 				Assert.Contains("text=\"Facebook\"", first);
 				Assert.Contains("\"action\":\"getToken\"", first);
@@ -66,13 +68,12 @@
 				Assert.True(File.Exists(Path.Combine(data, "playerprefs.json")));
 
 				// Running on the same data folder makes this the next launch.
-				string second = runPlayer(data);
+				string second = runPlayer(data, "second launch");
 				// registered from the saves (no new token, same mobi); the first-launch flag read back from the prefs
 				Assert.DoesNotContain("\"action\":\"getToken\"", second);
 				Assert.Equal(mid, Regex.Match(second, "\"mid\":\"(m[0-9a-f]+)\"").Groups[1].Value);
 				Assert.Contains("AwakeningUI \"uiAwakening\"", second);
 				Assert.DoesNotContain("uiPopupFacebookConnect", second);
-				Assert.DoesNotContain("EXCEPTION:", first + second);
 			}
 			finally
 			{
@@ -131,8 +132,18 @@
 			return entries.Select(e => (string)e[key]).OrderBy(s => s).ToList();
 		}
 
+		// The most time one run of the Player may take from start to exit, in milliseconds.
+		private const int playerTimeLimit = 60000;
+
+		// The message of a failed run: which launch it was, what went wrong and all it printed.
+		private static string report(string launch, string problem, string printed)
+		{
+			return "the " + launch + " of the Player " + problem + "; it printed:" + Environment.NewLine + printed;
+		}
+
 		// The built Player: waits for the first screen, prints the display tree, quits; returns all it printed.
-		private static string runPlayer(string data)
+		// The launch is named in the message when the run overruns, exits with an error or prints an exception.
+		private static string runPlayer(string data, string launch)
 		{
 			// Runs the Player assembly with dotnet, passing the data folder after --data.
 			ProcessStartInfo start = new ProcessStartInfo("dotnet");
@@ -144,18 +155,28 @@
 			start.RedirectStandardError = true;
 			using (Process player = Process.Start(start))
 			{
-				// stderr is read asynchronously while stdout is read to the end, so neither pipe
-				// can fill and stall the child process.
+				// Both pipes are read asynchronously, so neither can fill and stall the child process,
+				// and a child that keeps them open cannot hold up the time limit below.
+				var stdout = player.StandardOutput.ReadToEndAsync();
 				var stderr = player.StandardError.ReadToEndAsync();
 				// The script asks the Player to wait, print the tree and quit; closing stdin ends
 				// the input.
 				player.StandardInput.Write("wait 5000\ntree\nquit\n");
 				player.StandardInput.Close();
-				string stdout = player.StandardOutput.ReadToEnd();
-				// The child gets at most a minute to exit and must exit with code 0.
-				Assert.True(player.WaitForExit(60000), "the Player did not quit");
-				Assert.Equal(0, player.ExitCode);
-				return stdout + stderr.Result;
+				// A child still running at the limit is killed with whatever it started, which
+				// closes the pipes and releases the data folder.
+				bool exited = player.WaitForExit(playerTimeLimit);
+				if (!exited)
+				{
+					player.Kill(true);
+					player.WaitForExit();
+				}
+				// The output is complete here, so each failure below can show it.
+				string printed = stdout.Result + stderr.Result;
+				Assert.True(exited, report(launch, "did not quit within " + (playerTimeLimit / 1000) + " seconds", printed));
+				Assert.True(player.ExitCode == 0, report(launch, "quit with exit code " + player.ExitCode, printed));
+				Assert.False(printed.Contains("EXCEPTION:"), report(launch, "printed an exception", printed));
+				return printed;
 			}
 		}
 	}
